The grass and active sphere tests are harder to read than what they check. Nearly every step spells out a full vector whose only meaningful part is its x value, then separately runs frames. The two grass tests also repeat the same scene setup. A reader has to pick the one number that matters out of each step, and a new case means copying the boilerplate again.

Make each step read as what happens and where, with the shared setup and stepping stated once. Every position, radius, frame count and assertion must stay as it is.

The grass tests and the sphere test all tell stories along a line. A pusher stands at 10, walks to 3.7, and goes back to 10. A sphere sits at 20 and the dirty point is at 0 and then at 14. In the present lines each of those numbers is wrapped in a `Vector3` whose y and z are always zero, so the one value that carries meaning has to be picked out of each statement. That is the awkwardness I want to remove, and it is purely one of expression, since nothing here checks the wrong thing.

The second repetition is the pairing of a move with a frame. Three times a pusher's position is assigned and `Engine.Step()` follows at once, because the assertions after it only make sense when a frame has run. The two statements are one action in the story. If someone adds a case and forgets the second one, the assertions look at the state from before the move, which is a confusing way for a test to fail.

The third is setup. Both grass tests build a `GridEventSystem` on an object called "grid" and a `GrassMotion` on an object called "grass" with the same two expressions, and the first then places the grass at 4.2. `Pusher` already shows how this class likes to handle that: a small static factory named after the thing, taking the x position as a float. So I follow it with `Grid()` and `Grass(float x)`, and have `Pusher` share the same vector shorthand, `At(x)`.

I considered a single generic factory that creates any component by name and position. It would cover the grid, the grass and the sphere together, but it depends on whatever constraint `AddComponent` places on its type parameter, and the call sites would carry a type argument and a string instead of a plain word. The pusher could not use it anyway, because it must be added while its object is inactive so that its grid is set first. Factories named per object fit better beside the existing one.

For movement, `Walk(pusher, x)` assigns the position and runs one step. I keep it an instance method, as it has no need to be static and this leaves the `Engine` calls in the same kind of context as they are in today. Initial placement stays apart from it: `Pusher` must not run a frame, because the second test creates two pushers and only then steps once before it expects two active events. Folding the step into placement would change when the grid first sees them.

Take the border case. Today the pusher gets `new Vector3(3.7f, 0f, 0f)`, one frame runs, and the test expects one active event, enabled grass and an angle of 30 degrees. With `Walk(pusher, 3.7f)` the position assigned is `At(3.7f)`, which is the same vector, and the same single frame runs before the same assertions. The return to 10 works alike: one assignment, one step, then zero events and grass that is disabled again.

The second grass test has one small difference. It never places its grass at present, so the object stays where a new object starts, at the origin. `Grass(0f)` assigns the origin explicitly. The result is the same position, and it has the advantage of saying where the grass is, which matters when the pushers stand at 0.5 and -0.5 on either side of it. The destroy step keeps its own `Engine.Run(2)`, since nothing moves there and two frames are needed.

The sphere test repeats a different pair: `SetSceneLayerDirty` with radius 5, then a number of frames. The radius never varies, while the point and the frame count do. A local function, `DirtyAround(x, frames)`, states the radius once and leaves the two varying values at the call. I make it local because only this test uses it and because it can then use the existing `map` variable. That variable is read before the sphere is created, and I want to keep that order, as the sphere probably expects the manager to be there when it wakes.

As an example, the hiding step now passes `Vector3.zero` and 5, then runs 20 frames. `DirtyAround(0f, 20)` passes `At(0f)`, which equals `Vector3.zero`, with the same radius and the same 20 frames, and the lamp must be inactive afterwards. The showing step becomes `DirtyAround(14f, 3)`, keeping its tighter limit of 3 frames. The comment about the points, the radius and the frame limits remains true, so it stays.

There is no new behaviour to pin down, so no new case is called for. What needs care is that every assertion keeps its place relative to the frames around it, including the last sphere check, where the sphere is disabled before the origin is dirtied again. The class should be run as a whole afterwards, with the same tests under the same names expected to pass.

@@ -73,16 +73,40 @@
             var pusher = go.AddComponent<GrassPusher>();
             pusher.mGridEventSystem = grid;
             go.SetActive(true);
-            pusher.transform.position = new Vector3(x, 0f, 0f);
+            pusher.transform.position = At(x);
             return pusher;
         }
 
+        // The grass and sphere tests place everything on the x axis, so x alone names a position.
+        static Vector3 At(float x)
+        {
+            return new Vector3(x, 0f, 0f);
+        }
+
+        static GridEventSystem Grid()
+        {
+            return new GameObject("grid").AddComponent<GridEventSystem>();
+        }
+
+        static GrassMotion Grass(float x)
+        {
+            var grass = new GameObject("grass").AddComponent<GrassMotion>();
+            grass.transform.position = At(x);
+            return grass;
+        }
+
+        // Moves a pusher to x and runs one frame, so the move has taken effect on return.
+        void Walk(GrassPusher pusher, float x)
+        {
+            pusher.transform.position = At(x);
+            Engine.Step();
+        }
+
         [Fact]
         public void APusherBendsTheGrassItWalksIntoAcrossACellBorderAndReleasesItOnLeaving()
         {
-            var grid = new GameObject("grid").AddComponent<GridEventSystem>();
-            var grass = new GameObject("grass").AddComponent<GrassMotion>();
-            grass.transform.position = new Vector3(4.2f, 0f, 0f);
+            var grid = Grid();
+            var grass = Grass(4.2f);
             var pusher = Pusher(grid, 10f);
             Engine.Step();
             Assert.Equal(0, GridEventSystem.ActiveEvents);
@@ -90,14 +114,12 @@
             // At 3.7 the pusher is on the other side of x=4 from the grass at 4.2, yet one event
             // fires and the grass tilts 30°. Going back to 10 ends the event and resets the
             // rotation.
-            pusher.transform.position = new Vector3(3.7f, 0f, 0f);
-            Engine.Step();
+            Walk(pusher, 3.7f);
             Assert.Equal(1, GridEventSystem.ActiveEvents);
             Assert.True(grass.enabled);
             Assert.Equal(30f, Quaternion.Angle(Quaternion.identity, grass.transform.rotation), 2);
 
-            pusher.transform.position = new Vector3(10f, 0f, 0f);
-            Engine.Step();
+            Walk(pusher, 10f);
             Assert.Equal(0, GridEventSystem.ActiveEvents);
             Assert.False(grass.enabled);
             Assert.Equal(Quaternion.identity, grass.transform.localRotation);
@@ -106,15 +128,14 @@
         [Fact]
         public void GrassIsReleasedOnlyWhenTheLastPusherIsGoneEvenADestroyedOne()
         {
-            var grid = new GameObject("grid").AddComponent<GridEventSystem>();
-            var grass = new GameObject("grass").AddComponent<GrassMotion>();
+            var grid = Grid();
+            var grass = Grass(0f);
             var first = Pusher(grid, 0.5f);
             var second = Pusher(grid, -0.5f);
             Engine.Step();
             Assert.Equal(2, GridEventSystem.ActiveEvents);
 
-            second.transform.position = new Vector3(10f, 0f, 0f);
-            Engine.Step();
+            Walk(second, 10f);
             Assert.True(grass.enabled);
 
             // Destroy takes effect at the end of the frame, so two frames run before the count is
@@ -222,25 +243,29 @@
         {
             var map = MapManager.Instance;
             var sphere = new GameObject("sphere").AddComponent<SEActiveSphere>();
-            sphere.transform.position = new Vector3(20f, 0f, 0f);
+            sphere.transform.position = At(20f);
             var lamp = new GameObject("lamp");
             lamp.transform.SetParent(sphere.transform);
 
+            // Every dirty point has radius 5; only its place and the frames allowed differ.
+            void DirtyAround(float x, int frames)
+            {
+                map.SetSceneLayerDirty(At(x), 5f);
+                Engine.Run(frames);
+            }
+
             // The sphere sits at x=20. A dirty point at 0 with radius 5 hides its child within 20
             // frames; a point at 14 shows it again within 3.
-            map.SetSceneLayerDirty(Vector3.zero, 5f);
-            Engine.Run(20);
+            DirtyAround(0f, 20);
             Assert.False(lamp.activeSelf);
 
-            map.SetSceneLayerDirty(new Vector3(14f, 0f, 0f), 5f);
-            Engine.Run(3);
+            DirtyAround(14f, 3);
             Assert.True(lamp.activeSelf);
 
             // A disabled sphere no longer acts, so dirtying from the origin again leaves the lamp
             // shown.
             sphere.enabled = false;
-            map.SetSceneLayerDirty(Vector3.zero, 5f);
-            Engine.Run(20);
+            DirtyAround(0f, 20);
             Assert.True(lamp.activeSelf);
         }
     }
